Loading a saved transmitter file is all or nothing: every property is copied into the target settings, including the uptime, internal SG, lock, power switch and battery display values stored with it. Someone who only wants the saved RF or audio input setup also has those operating values replaced. Let a caller choose which groups of settings are copied: RF and power save, audio input, and operating state. Groups that are not chosen must be left as they were in the target. DWT information, transmitter type and name always load, and existing calls must keep loading everything.

Read takes a TransmitterSettings and fills it completely. After the type and name, it calls the helpers for power save, RF power, input level, ATT status, LCF, phantom status, time, internal SG, lock, power switch state and battery display, one after another and with no condition on any of them. The only input a caller has is the target object, so there is no way to say that part of the file is unwanted.

That matters because the properties are not all of one kind. Power save and RF power, or input level, ATT, LCF and phantom, describe how a transmitter is set up. Time, internal SG, lock, power switch state and battery display say more about what the unit is doing or showing. A caller who wants to bring a saved setup into settings that already exist gets the second kind along with the first, and would have to keep the old values aside and put them back afterwards.

I want the choice to be made inside Read, since this is the place that knows which property comes from the file. A flags enum, TransmitterSettingsSections, fits: Transmission, AudioInput and OperatingState can be combined freely, and All is the union of the three. One flag per property would be finer, but it would also let a caller ask for combinations that make little sense, and it would make the enum a second copy of the property list. Three groups cover the need I can see in the code.

ATT status is the best argument for groups. Its editability is computed from the input level in the file: when INPUT_LEVEL_Status is EN_AutoExpanded the flag is false, and for any other level it is true. If ATT status could be copied without the input level, the target could hold a level from one source and an editability flag derived from another. With both in AudioInput they always arrive together. I am putting a comment beside that computation so that nobody splits the pair later without noticing.

The choice becomes an optional second parameter of Read with All as its value. DeviceSettingManager calls reader.Read(transmitterSettings) and logs an error when the result is false; that call compiles unchanged and now means All. Setting the choice in the constructor is the other candidate, but the reader is tied to a file path there, while the selection belongs to a single copy into a single target. As a parameter, the same reader can also serve two targets with different selections.

DWT information, transmitter type and name stay outside the selection. Settings that carry values but do not say what transmitter they belong to would be hard to interpret, so I would rather have no way to ask for that. The consequence is that a partial read still replaces those three in the target, and the comment on the enum says so. It also gives None a useful meaning: it copies just the identifying part, which is enough for something like a listing of saved files.

The three groups follow the present order of the calls. The first two calls form Transmission, the next four AudioInput and the last five OperatingState, so a full read runs the same helpers in the same sequence as today. The existing comment says the order does not affect the result, but keeping it costs nothing, and it avoids any question about setters on the model that might notify listeners. Internal SG lands in OperatingState partly for this reason, and also because a test signal is not something a caller should pick up by asking for the audio input setup.

Take a target that already holds an uptime of 12 hours and a file that stores 3 hours. Under the present lines ReadTime always runs and the target ends up with 3 hours. With Transmission | AudioInput the value is 3, the OperatingState bit 4 is not in it, and the whole last group is skipped, so the 12 hours stay. With no second argument the value is 7, all three checks pass, and the result is 3 hours as it is now.

HasFlag is enough for the checks, because each one asks about a single non-zero bit. With None all three are false. A value with an undefined bit, such as 8, matches no group and behaves like None; I see no reason to throw for it. A skipped group is not reset either: its properties are simply never assigned, so a freshly created target keeps whatever it was constructed with. A caller doing a partial read into a new object has to expect that, which is why the comment on Read states it.

A test should pin down that Read with one argument assigns all the properties, that each single section assigns exactly its own and leaves sentinel values in the others untouched, and that None still sets DWT information, type and name. One more case is worth having: AudioInput alone with a file at EN_AutoExpanded should give a non-editable ATT status next to the matching input level. The summary at the top also has to mention the selection, since it describes Read as simply calling one helper per property.

@@ -2,7 +2,8 @@
  * Loads one transmitter's saved settings through the engine and copies them into a
  * TransmitterSettings as read-only device properties. Read asks the engine for the file's single
  * DWT setting, converts its DWT information, then calls one helper per property, each converting
- * one or more SDWT fields to the model's types. The constructor also fetches an
+ * one or more SDWT fields to the model's types. Callers can limit the read to chosen sections; the
+ * DWT information, type and name are read every time. The constructor also fetches an
  * IOnlineTransmitterTypeNameProvider from the service locator, used only to label the transmitter
  * type.
  */
@@ -13,6 +14,25 @@
 
 namespace Sony.WirelessStudio.Models
 {
+    // The parts of a saved transmitter file that TransmitterSettingsReader.Read can copy. The DWT
+    // information, transmitter type and name belong to no section because they are always copied.
+    [Flags]
+    enum TransmitterSettingsSections
+    {
+        None = 0,
+
+        // PowerSave and RFPower.
+        Transmission = 1,
+
+        // InputLevel, AttStatus, Lcf and PhantomStatus.
+        AudioInput = 2,
+
+        // Time, InternalSG, Lock, PowerSWState and BatteryDisplay.
+        OperatingState = 4,
+
+        All = Transmission | AudioInput | OperatingState
+    }
+
     class TransmitterSettingsReader : SettingsReaderWriterBase
     {
         public TransmitterSettingsReader(string filePath, IEngine engine)
@@ -33,7 +53,11 @@
 
         private IOnlineTransmitterTypeNameProvider OnlineTransmitterTypeNameProvider { get; }
 
-        public bool Read(TransmitterSettings transmitterSettings)
+        // Copies the file into transmitterSettings. Properties of a section that is not in
+        // sections are never assigned, so they keep the values the caller passed in.
+        public bool Read(
+            TransmitterSettings transmitterSettings,
+            TransmitterSettingsSections sections = TransmitterSettingsSections.All)
         {
             object singleDWTSetting = Engine.LoadSingleDWTSetting(FilePath);
 
@@ -57,17 +81,29 @@
             // these calls does not change the result.
             ReadTransmitterType(transmitterSettings, settingDWT);
             ReadTransmitterName(transmitterSettings, settingDWT);
-            ReadPowerSave(transmitterSettings, settingDWT);
-            ReadRFPower(transmitterSettings, settingDWT);
-            ReadInputLevel(transmitterSettings, settingDWT);
-            ReadAttStatus(transmitterSettings, settingDWT);
-            ReadLcf(transmitterSettings, settingDWT);
-            ReadPhantomStatus(transmitterSettings, settingDWT);
-            ReadTime(transmitterSettings, settingDWT);
-            ReadInternalSG(transmitterSettings, settingDWT);
-            ReadLock(transmitterSettings, settingDWT);
-            ReadPowerSWState(transmitterSettings, settingDWT);
-            ReadBatteryDisplay(transmitterSettings, settingDWT);
+
+            if (sections.HasFlag(TransmitterSettingsSections.Transmission))
+            {
+                ReadPowerSave(transmitterSettings, settingDWT);
+                ReadRFPower(transmitterSettings, settingDWT);
+            }
+
+            if (sections.HasFlag(TransmitterSettingsSections.AudioInput))
+            {
+                ReadInputLevel(transmitterSettings, settingDWT);
+                ReadAttStatus(transmitterSettings, settingDWT);
+                ReadLcf(transmitterSettings, settingDWT);
+                ReadPhantomStatus(transmitterSettings, settingDWT);
+            }
+
+            if (sections.HasFlag(TransmitterSettingsSections.OperatingState))
+            {
+                ReadTime(transmitterSettings, settingDWT);
+                ReadInternalSG(transmitterSettings, settingDWT);
+                ReadLock(transmitterSettings, settingDWT);
+                ReadPowerSWState(transmitterSettings, settingDWT);
+                ReadBatteryDisplay(transmitterSettings, settingDWT);
+            }
 
             return true;
         }
@@ -115,7 +151,8 @@
         private static void ReadAttStatus(TransmitterSettings transmitterSettings, SDWT settingDWT)
         {
             // The raw engine input level is compared before any conversion: EN_AutoExpanded makes
-            // ATT status non-editable, every other level leaves it editable.
+            // ATT status non-editable, every other level leaves it editable. InputLevel is in the
+            // same section, so the flag always agrees with the level copied beside it.
             bool editable = settingDWT.INPUT_LEVEL_Status != TypeOfInputLevelStatus.EN_AutoExpanded;
             // ATT_Status is stored as its integer value.
             transmitterSettings.AttStatus = new ReadOnlyAttStatusProperty(false, false, false, (int)settingDWT.ATT_Status, editable);
